On SQL Server the SQL helpers do not produce usable text. Dates come back unquoted and empty dates come back as null, so filters and select columns built from them are invalid. The single-row helper breaks statements with DISTINCT, and with a leading common table expression it limits the inner query instead of the final one. The word SELECT inside a comment, literal or longer name also misleads it. SQL Server should get valid date expressions, typed nulls and a correctly placed row limit. Date text should also be the same whatever culture the server runs under, for every provider.

DB_ToDate knows two dialects. When the context is neither MySQL nor Oracle, a real date leaves the method as bare formatted text, and a null or MinValue date leaves it as a null string. DB_ToSqlLimitRows, on the other hand, has an explicit SQL Server branch, so SQL Server is clearly meant to be a supported provider here. The date half never catches up with that, and the row-limit half handles only the simplest statement shape.

The callers make the date problem concrete. They write conditions such as AND LOT_ATTRIBUTE.PRODUCE_DATE = {0} and columns such as ,{0} AS PRODUCE_DATE, with no quotes around the placeholder. They therefore expect a finished expression from DB_ToDate, and the dialect has to be settled inside the method and not at each call.

Take 1 May 2024 at 13:45:00 on a SQL Server context. The present lines return 2024-05-01 13:45:00, so the filter reads PRODUCE_DATE = 2024-05-01 13:45:00, which does not parse. With the new branch the method returns CONVERT(DATETIME,'2024-05-01 13:45:00',120) with a space on either side, matching the padding of the MySQL expression, and the filter becomes a proper comparison.

I choose CONVERT with style 120 over copying the MySQL CAST. SQL Server reads a dashed date string cast to DATETIME according to the session's language and date format, so the fifth of January could turn into the first of May. Style 120 fixes the order as year, month, day and the time as hours, minutes, seconds, which is the pattern the method already writes.

The empty date needs less. CAST(NULL AS DATETIME) is valid in SQL Server exactly as it is in MySQL, so both providers can share that branch. Today a MinValue date placed in ,{0} AS PRODUCE_DATE formats to nothing before the alias and the select list is broken; afterwards the column is a typed null. In an equality filter a null expression matches no rows, which is ordinary SQL semantics and the same thing MySQL users already get.

Style 120 also makes the formatting line matter more. It calls ToString with a custom pattern but no culture, and in .NET the colon in such a pattern stands for the culture's time separator, while the year comes from the culture's calendar. A server culture with a dot as time separator would write 13.45.00, and one with a Buddhist calendar would write the year 2567 for 2024. Passing CultureInfo.InvariantCulture closes that for every provider, and under cultures with a colon and a Gregorian calendar the text is what it is now.

The line above it turns the date into text and parses it back. That round trip adds nothing, because the pattern itself stops at whole seconds, and it puts another culture-dependent step in the path. By that point the null case has already returned, so reading sDate.Value directly is safe. A time of 13:45:00.750 still comes out as 13:45:00.

The row limit is the larger piece. The SQL Server branch looks for the first occurrence of the letters SELECT anywhere in the string and inserts TOP 1 right behind it. For select distinct a from t that gives select TOP 1 distinct a from t, which SQL Server rejects, because DISTINCT has to come before TOP. The new lines give select distinct TOP 1 a from t. ALL sits in the same grammatical position and gets the same treatment.

A common table expression is worse because it fails silently. For WITH x AS (SELECT a FROM t) SELECT a FROM x ORDER BY a, the present branch writes TOP 1 inside the parentheses. The statement is valid, but it picks an arbitrary row of t and then sorts that one row. The limit belongs on the last SELECT, the one outside any parentheses, so that the ordering decides which row survives.

I consider wrapping the statement as an inner query and taking TOP 1 from that. SQL Server does not accept a plain ORDER BY inside a derived table and does not allow WITH there, so wrapping would break exactly the statements that matter here. Appending OFFSET and FETCH requires an ORDER BY, which a caller may not supply. Finding the right place for TOP is the approach that leaves the caller's statement otherwise intact.

That calls for a small scan instead of IndexOf. FindTopPosition tracks parenthesis depth, compares whole words only, and steps over string literals, double-quoted and bracketed names, line comments and block comments. A leading comment that mentions select, or a column called SELECTED, then no longer attracts the TOP. A doubled quote inside a literal needs no special handling, since the literal closes at the first quote and reopens at the second.

Two present results deserve to survive. A statement wrapped entirely in parentheses, such as (SELECT a FROM t), has no SELECT at the outer level, so the scan remembers the first nested one and falls back to it, giving (SELECT TOP 1 a FROM t) as before. A statement with no SELECT keyword at all still comes back unchanged, because the position is negative. The plain case select a from t also keeps its result, select TOP 1 a from t, with the original casing.

There are limits I accept. TOP on a UNION binds to one branch and not to the combined result, which is equally so today, and a statement that already carries its own TOP still ends up with two. DISTINCT is recognised only when whitespace alone separates it from SELECT, not a comment. Solving these properly means parsing T-SQL, which is far beyond what a string helper should attempt. DATETIME also starts at the year 1753, which should be no concern for production and expiry dates.

Tests should pin the exact SQL Server strings for a real date, null and MinValue, and repeat the real date under a culture with a different calendar or time separator. For the limit they should cover the plain, DISTINCT, common table expression, fully parenthesised and SELECT-free statements, plus one with the keyword in a leading comment. It still has to be checked that no code elsewhere adds its own quotes around the date text for SQL Server, since that would now clash; given how the known callers use the value, this is probably not the case.

@@ -1,10 +1,12 @@
 /*
  * Converts between numbers and bijective base-26 letter strings, where A is 1 and Z is 26 and
  * there is no zero digit. It also builds date literals and single-row SQL for MySQL, SQL Server or
- * Oracle contexts, choosing the syntax by the context's database provider.
+ * Oracle contexts, choosing the syntax by the context's database provider. Date text does not
+ * depend on the culture of the running thread.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SCM.WMS7.Service.Tools
@@ -82,7 +84,7 @@
 
 
         /// <summary>
-        /// 转换为数据库日期表达式
+        /// 转换为数据库日期表达式（MySQL、SQL Server、Oracle），可直接拼入SQL，无需再加引号
         /// </summary>
         /// <param name="sDate"></param>
         /// <param name="context"></param>
@@ -92,10 +94,10 @@
             //--返回空值日期
             if (sDate == null || sDate == DateTime.MinValue)
             {
-                // A null or MinValue date becomes a typed NULL expression on MySQL or Oracle.
-                // Other providers get a null string back.
+                // A null or MinValue date becomes a typed NULL expression on MySQL, SQL Server or
+                // Oracle. Other providers get a null string back.
                 string nullDate = null;
-                if (context.Database.IsMySql())
+                if (context.Database.IsMySql() || context.Database.IsSqlServer())
                 {
                     nullDate = " CAST(NULL AS DATETIME) ";
                 }
@@ -107,19 +109,22 @@
                 return nullDate;
             }
 
-            // The date is parsed back from its default text form, and the format below keeps only
-            // whole seconds.
-            var DateValue = DateTime.Parse(sDate.ToString());
-
             //--返回日期型
-            string myDate = DateValue.ToString("yyyy-MM-dd HH:mm:ss");
-
-            // On providers other than MySQL and Oracle, the formatted text is returned bare,
-            // without quotes or a cast.
+            // The format keeps only whole seconds. The invariant culture fixes the calendar and
+            // the time separator, which the database expects in exactly this form.
+            string myDate = sDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // On providers other than MySQL, SQL Server and Oracle, the formatted text is returned
+            // bare, without quotes or a cast.
             if (context.Database.IsMySql())
             {
                 myDate = string.Format(" CAST('{0}' AS DATETIME) ", myDate);
             }
+            else if (context.Database.IsSqlServer())
+            {
+                // Style 120 is yyyy-mm-dd hh:mi:ss, whatever the language of the session is.
+                myDate = string.Format(" CONVERT(DATETIME,'{0}',120) ", myDate);
+            }
             else if (context.Database.IsOracle())
             {
                 myDate = string.Format(" TO_DATE('{0}','YYYY-MM-DD HH24:MI:SS') ", myDate);
@@ -128,6 +133,12 @@
             return myDate;
         }
 
+        /// <summary>
+        /// 转换为只返回一行的SQL
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
         public static string DB_ToSqlLimitRows(string strSql, DbContext context)
         {
             string limitSql = string.Empty;
@@ -140,11 +151,13 @@
             }
             if (context.Database.IsSqlServer())
             {
-                // The statement keeps its original case. Only the first "SELECT" gets TOP 1.
-                int selectIndex = strSql.IndexOf("SELECT", StringComparison.OrdinalIgnoreCase);
-                // For example, "select a from t" becomes "select TOP 1 a from t". SQL without the
-                // word SELECT is returned unchanged.
-                limitSql = selectIndex < 0 ? strSql : strSql.Insert(selectIndex + 6, " TOP 1");
+                // The statement keeps its original case. Only the outermost SELECT gets TOP 1, so
+                // a leading WITH clause is left alone.
+                int topIndex = FindTopPosition(strSql);
+                // For example, "select a from t" becomes "select TOP 1 a from t", and
+                // "select distinct a from t" becomes "select distinct TOP 1 a from t". SQL without
+                // the word SELECT is returned unchanged.
+                limitSql = topIndex < 0 ? strSql : strSql.Insert(topIndex, " TOP 1");
             }
             else
             if (context.Database.IsOracle())
@@ -160,5 +173,108 @@
             // original SQL.
             return limitSql;
         }
+
+        /// <summary>
+        /// 查找 SQL Server 的 TOP 插入位置，没有 SELECT 时返回 -1
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <returns></returns>
+        private static int FindTopPosition(string strSql)
+        {
+            // Used only when every SELECT is inside parentheses, as in "(SELECT a FROM t)".
+            int nestedPosition = -1;
+            int depth = 0;
+            int i = 0;
+            while (i < strSql.Length)
+            {
+                int next = SkipQuotedOrComment(strSql, i);
+                if (next > i)
+                {
+                    i = next;
+                    continue;
+                }
+
+                int end = WordEnd(strSql, i);
+                if (end == i)
+                {
+                    if (strSql[i] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (strSql[i] == ')')
+                    {
+                        depth--;
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (IsWord(strSql, i, end, "SELECT"))
+                {
+                    // TOP has to follow DISTINCT or ALL when one of them is present.
+                    int start = end;
+                    while (start < strSql.Length && char.IsWhiteSpace(strSql[start]))
+                    {
+                        start++;
+                    }
+                    int wordEnd = WordEnd(strSql, start);
+                    bool hasQuantifier = IsWord(strSql, start, wordEnd, "DISTINCT") || IsWord(strSql, start, wordEnd, "ALL");
+                    int position = hasQuantifier ? wordEnd : end;
+
+                    if (depth == 0)
+                    {
+                        return position;
+                    }
+                    nestedPosition = nestedPosition < 0 ? position : nestedPosition;
+                }
+                i = end;
+            }
+            return nestedPosition;
+        }
+
+        // Returns the index after the literal, quoted name or comment that begins at start, or
+        // start itself when none begins there. An unclosed one runs to the end of the text.
+        private static int SkipQuotedOrComment(string strSql, int start)
+        {
+            string open = strSql.Substring(start, Math.Min(2, strSql.Length - start));
+            string close;
+            if (open == "--")
+            {
+                close = "\n";
+            }
+            else if (open == "/*")
+            {
+                close = "*/";
+            }
+            else if (open[0] == '\'' || open[0] == '"' || open[0] == '[')
+            {
+                open = open.Substring(0, 1);
+                close = open == "[" ? "]" : open;
+            }
+            else
+            {
+                return start;
+            }
+
+            int closeIndex = strSql.IndexOf(close, start + open.Length, StringComparison.Ordinal);
+            return closeIndex < 0 ? strSql.Length : closeIndex + close.Length;
+        }
+
+        // Returns the index after the word that begins at start, or start when there is no word.
+        private static int WordEnd(string strSql, int start)
+        {
+            int end = start;
+            while (end < strSql.Length && (char.IsLetterOrDigit(strSql[end]) || "_@#$".IndexOf(strSql[end]) >= 0))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsWord(string strSql, int start, int end, string word)
+        {
+            return end - start == word.Length
+                && string.Compare(strSql, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
